The scene builders place everything on the screen canvases at fixed pixel positions that only make sense on a 1920 by 1080 screen. The canvas itself is centred on the real screen size, but its contents are not. On any other resolution, the title fade, the field's transition and dialogue box, the battle interface, the info panel and the end screens drift away from where they belong or leave the screen. Examples are the info panel at x 1500 or the command list at x 1700 on a 1280-wide window. Canvas contents should keep their intended place at any resolution. At 1920 by 1080 they should stay exactly where they are now.

The Canvas helper places every screen canvas at Screen.width / 2 and Screen.height / 2, so the canvas follows the real screen size. Its doc comment says the objects on it are placed in screen pixels. Every builder then passes literal coordinates to Image, Text and UI for those objects. These are values like 960, 540 for a full-screen fade, 1500, 150 for the info panel, 1700, 1000 for the command list and 160, 980 for the nexus gauge. They are written for one screen size, and 960 and 540 are used everywhere as "the centre", which only holds on a 1920 by 1080 screen.

UI sets RectTransform.position directly. Nothing between the literal and the final position adapts to the screen. At 1280 by 720 the canvas sits at (640, 360), but the fade and the battle's darkener, tutorial box, fading panel and end panel all sit at (960, 540), up and to the right of centre by 320 and 180 pixels. The info panel at x 1500 and the command list at x 1700 are past the right edge of a 1280-wide screen. On a larger screen, such as 2560 by 1440, everything bunches towards the lower left instead. Nothing hides this because the fullscreen images are still drawn, just in the wrong place.

The coordinates already form a consistent layout for 1920 by 1080, so I don't want to re-author them. I want to keep them as the reference layout and convert them to the current screen at the point of use. Two small helpers do it: ScreenX scales an x by Screen.width / 1920 and ScreenY scales a y by Screen.height / 1080. Every screen-canvas call site wraps its literals in them. At 1920 by 1080 both factors are exactly 1, and 960 * 1920 / 1920f is exactly 960, so the current resolution gets the same positions it gets today.

An alternative the code seems to invite is to scale inside UI itself, so no call site changes. That would be wrong. UI also builds the world-space pieces. The Commands menu and its W, A, S, D rows sit at y 1, 0.33, -0.34 and -1.01, and the children reuse the box's y. The State text on Cor is at 0, 1.5. Both are in world units and must not be scaled by screen pixels. UI has no reliable way to tell a screen canvas from these, because the command menu and the State object carry a Canvas component as well. Marking the root canvas and walking up parents would be more machinery than explicit conversion, and it would hide the unit of each literal. Writing ScreenX and ScreenY at each screen call site makes the unit visible where the number is.

Another option is the engine's canvas scaler, but positions here are set straight on RectTransform.position rather than through anchors. I don't want to depend on a scaler re-placing positions that are set in world space. Plain arithmetic on Screen.width and Screen.height uses only what the file already calls.

The places to change follow from where screen canvases are used. In Initialization it is the fade. In SampleScene it is the dialogue box, its text and the transition image. In BattleSystem it is everything parented to GUIcanvas or its descendants: the tutorial box and its text, the darkener, the nexus gauge with its Full and Full word children, the shift word, the fading panel, InfoObj, the casted command display and its text, Enemy HP and Command list. In InfoPanel it is the panel, the name, the portrait, both bars, the Fill and the four value texts. In EndScene it is the panel. ShiftFollow stays at 0, 0, because zero scales to zero and it is probably repositioned at runtime anyway. ShiftWord keeps x 0 and gets ScreenY(540).

The prefabs that live under the inactive Battle prefabs holder stay as they are: RadialHP, its Percent, DmgNumber and the Commands menu. They are created at 0, 0 and are probably positioned by BattleLogic when instantiated, so there is no screen layout to convert. The TransitionMask in SampleScene is a sprite object with no position given, so it is untouched too.

The values that sit deliberately off screen keep their meaning because the conversion is proportional. The dialogue box at y -1 becomes about -0.67 at 720 high, still just below the bottom edge. The casted command display at y 1200 becomes 800 at 720 high, still above the top. I update the comment on the dialogue box to say the -1 is on the reference layout and that it lands below the edge at any resolution.

Two concrete cases show the effect. With the window at 1280 by 720, the fade today is at (960, 540) while the canvas is at (640, 360). With the conversion it is at (640, 360), on the canvas centre. The info panel today is at (1500, 150), off the right edge of a 1280 screen. It becomes (1000, 100). The HP value text inside it, at (1500, 170), becomes (1000, 113.3), so the panel's children keep their relative arrangement. At 1920 by 1080 every one of these is unchanged.

InfoPanel's loop computes 1500 + 100 * (i % 2) and 170 - 40 * (i / 2) as ints. The division stays integer division on i, as before, and only the result passes to ScreenX and ScreenY. So the column and row logic is untouched, and the comment only needs to say that those positions are on the reference layout. The order of the panel's children, which TweenLogic relies on, does not change, since I only alter arguments and not the sequence of creation.

TweenLogic's Y, BarX and BarY are set to -100, 30 and 50. These look like tween offsets rather than positions. I leave them alone, because I can't tell from here whether TweenLogic treats them as pixels or scales them itself, and the task is about placement. Whether they should scale still has to be checked against TweenLogic before doing anything there.

The canvas centre is Screen.width / 2 in integer division, while ScreenX(960) is a float. On an odd width such as 1365, the canvas sits at 682 and a centred image at 682.5. Half a pixel is not worth changing the canvas's own placement, which other code may already assume, so Canvas keeps its position and only its doc comment changes. The comment now says that builders lay objects out for 1920 by 1080 and convert them with ScreenX and ScreenY.

A test should build each scene at 1920 by 1080 and confirm every RectTransform position matches the literal it had before. It should then build at 1280 by 720 and check several things. The Fade, Darkener, FadingPanel, TutorialBox and end Panel must sit exactly on the canvas position. The info panel must be at (1000, 100) and the Command list at about (1133.3, 666.7). The Commands rows must still be at y 1, 0.33, -0.34 and -1.01, which proves the world-space pieces were not scaled. A last check should confirm that the dialogue box y is still negative and the casted command display is still above the screen height.

@@ -58,9 +58,9 @@
         init.CurrentCam = cam;
         new GameObject("MusicHandler").AddComponent<MusicHandler>();
         GameObject canvas = Canvas("Canvas");
-        // The fade is a full-alpha-0 white image; IntroInput receives it directly rather than
-        // looking it up.
-        canvas.AddComponent<IntroInput>().Fade = Image("Fade", canvas.transform, 960, 540, 0);
+        // The fade is a full-alpha-0 white image at the screen's centre; IntroInput receives it
+        // directly rather than looking it up.
+        canvas.AddComponent<IntroInput>().Fade = Image("Fade", canvas.transform, ScreenX(960), ScreenY(540), 0);
     }
 
     static GameObject Fighter(string name, Transform holder)
@@ -151,11 +151,11 @@
         shift.cam = cam;
         shift.Player = cor;
         GameObject canvas = Canvas("Canvas");
-        // A y of -1 puts the dialogue box and its text just below the bottom edge, and alpha 0
-        // leaves the box invisible.
-        Image dialogueBox = Image("DialogueBox", canvas.transform, 960, -1, 0);
-        Text("Text", dialogueBox.transform, 960, -1);
-        GameObject transition = Image("Transition", canvas.transform, 960, 540, 1).gameObject;
+        // A y of -1 on the 1920 by 1080 layout puts the dialogue box and its text just below the
+        // bottom edge at any resolution, and alpha 0 leaves the box invisible.
+        Image dialogueBox = Image("DialogueBox", canvas.transform, ScreenX(960), ScreenY(-1), 0);
+        Text("Text", dialogueBox.transform, ScreenX(960), ScreenY(-1));
+        GameObject transition = Image("Transition", canvas.transform, ScreenX(960), ScreenY(540), 1).gameObject;
         GameObject transitionMask = SpriteObject("TransitionMask", canvas.transform);
         transitionMask.AddComponent<MaskScalar>().cam = cam;
         FieldTransitionMove move = transition.AddComponent<FieldTransitionMove>();
@@ -230,29 +230,31 @@
         logic.DmgNumber.gameObject.AddComponent<MoveNumbers>();
         GameObject canvas = Canvas("GUIcanvas");
         logic.GUIcanvas = canvas.GetComponent<Canvas>();
-        logic.TutorialBox = Image("TutorialBox", canvas.transform, 960, 540, 1).gameObject;
-        Text("Text", logic.TutorialBox.transform, 960, 540);
-        logic.Darkener = Image("Darkener", canvas.transform, 960, 540, 0.5f).gameObject;
-        logic.NexusGauge = UI("NexusGauge", canvas.transform, 160, 980);
+        // Everything on the GUI canvas is laid out for 1920 by 1080 and converted to the current
+        // screen, so it keeps its place at any resolution.
+        logic.TutorialBox = Image("TutorialBox", canvas.transform, ScreenX(960), ScreenY(540), 1).gameObject;
+        Text("Text", logic.TutorialBox.transform, ScreenX(960), ScreenY(540));
+        logic.Darkener = Image("Darkener", canvas.transform, ScreenX(960), ScreenY(540), 0.5f).gameObject;
+        logic.NexusGauge = UI("NexusGauge", canvas.transform, ScreenX(160), ScreenY(980));
         logic.NexusGauge.AddComponent<Slider>();
         // The type string picks which value the bar follows: "NP" here, "HP" and "MP" in the info
         // panel.
         logic.NexusGauge.AddComponent<BarMover>().type = "NP";
-        Image("Full", logic.NexusGauge.transform, 160, 980, 1).gameObject.AddComponent<ToggleDisplay>();
+        Image("Full", logic.NexusGauge.transform, ScreenX(160), ScreenY(980), 1).gameObject.AddComponent<ToggleDisplay>();
         // The two ToggleDisplay children differ only by isText, which is set on the word and left
         // unset on the image.
-        Image("Full word", logic.NexusGauge.transform, 160, 1030, 1).gameObject.AddComponent<ToggleDisplay>().isText = true;
+        Image("Full word", logic.NexusGauge.transform, ScreenX(160), ScreenY(1030), 1).gameObject.AddComponent<ToggleDisplay>().isText = true;
         logic.ShiftFollow = Image("ShiftFollow", canvas.transform, 0, 0, 1).rectTransform;
-        logic.ShiftWord = Image("ShiftWord", canvas.transform, 0, 540, 1).rectTransform;
-        logic.FadingPanel = Image("FadingPanel", canvas.transform, 960, 540, 0);
+        logic.ShiftWord = Image("ShiftWord", canvas.transform, 0, ScreenY(540), 1).rectTransform;
+        logic.FadingPanel = Image("FadingPanel", canvas.transform, ScreenX(960), ScreenY(540), 0);
         // The fading panel is reset from Image's white to transparent black.
         logic.FadingPanel.color = new Color(0, 0, 0, 0);
-        logic.InfoObj = Text("InfoObj", canvas.transform, 960, 100);
-        logic.CastedCmdDisplay = Image("CastedCmdDisplay", canvas.transform, 960, 1200, 1).rectTransform;
-        Text("Text", logic.CastedCmdDisplay, 960, 1200);
+        logic.InfoObj = Text("InfoObj", canvas.transform, ScreenX(960), ScreenY(100));
+        logic.CastedCmdDisplay = Image("CastedCmdDisplay", canvas.transform, ScreenX(960), ScreenY(1200), 1).rectTransform;
+        Text("Text", logic.CastedCmdDisplay, ScreenX(960), ScreenY(1200));
         InfoPanel(canvas.transform);
-        Text("Enemy HP", canvas.transform, 300, 100).gameObject.AddComponent<EnemyHPget>();
-        Text("Command list", canvas.transform, 1700, 1000).gameObject.AddComponent<TestCommandList>();
+        Text("Enemy HP", canvas.transform, ScreenX(300), ScreenY(100)).gameObject.AddComponent<EnemyHPget>();
+        Text("Command list", canvas.transform, ScreenX(1700), ScreenY(1000)).gameObject.AddComponent<TestCommandList>();
         logic.Filter = Make("Filter", null).AddComponent<PostProcessVolume>();
     }
 
@@ -302,33 +304,34 @@
         // The panel's direct children are, in order, Name, Portrait, HP bar, MP bar, HP, MaxHP, MP
         // and MaxMP. Adding or moving a child here shifts what TweenLogic finds. Fill hangs under
         // the HP bar instead.
-        Image panel = Image("Info panel", canvas, 1500, 150, 1);
+        // Positions are on the 1920 by 1080 layout and converted to the current screen.
+        Image panel = Image("Info panel", canvas, ScreenX(1500), ScreenY(150), 1);
         panel.gameObject.AddComponent<Mask>();
         TweenLogic tween = panel.gameObject.AddComponent<TweenLogic>();
         tween.Y = -100;
         tween.BarX = 30;
         tween.BarY = 50;
         panel.gameObject.AddComponent<GUIflip>();
-        GameObject name = Text("Name", panel.transform, 1400, 200).gameObject;
+        GameObject name = Text("Name", panel.transform, ScreenX(1400), ScreenY(200)).gameObject;
         name.AddComponent<GUIvalueDisplay>().type = "name";
         name.AddComponent<AlignmentResolve>();
-        Image("Portrait", panel.transform, 1300, 150, 1).gameObject.AddComponent<TextFlip>();
-        GameObject hp = UI("HP bar", panel.transform, 1550, 170);
+        Image("Portrait", panel.transform, ScreenX(1300), ScreenY(150), 1).gameObject.AddComponent<TextFlip>();
+        GameObject hp = UI("HP bar", panel.transform, ScreenX(1550), ScreenY(170));
         hp.AddComponent<Slider>();
         hp.AddComponent<BarMover>().type = "HP";
-        HPbarTypeHandler fill = Image("Fill", hp.transform, 1550, 170, 1).gameObject.AddComponent<HPbarTypeHandler>();
+        HPbarTypeHandler fill = Image("Fill", hp.transform, ScreenX(1550), ScreenY(170), 1).gameObject.AddComponent<HPbarTypeHandler>();
         fill.HighHP = Resources.Load<Sprite>("HighHP");
         fill.MedHP = Resources.Load<Sprite>("MedHP");
         fill.LowHP = Resources.Load<Sprite>("LowHP");
-        GameObject mp = UI("MP bar", panel.transform, 1550, 130);
+        GameObject mp = UI("MP bar", panel.transform, ScreenX(1550), ScreenY(130));
         mp.AddComponent<Slider>();
         mp.AddComponent<BarMover>().type = "MP";
         string[] values = { "HP", "MaxHP", "MP", "MaxMP" };
         for (int i = 0; i < 4; i++)
         {
-            // Columns come from i % 2 and rows from i / 2. HP sits at (1500, 170), MaxHP at (1600,
-            // 170), MP at (1500, 130) and MaxMP at (1600, 130).
-            Text(values[i], panel.transform, 1500 + 100 * (i % 2), 170 - 40 * (i / 2)).gameObject.AddComponent<GUIvalueDisplay>().type = values[i];
+            // Columns come from i % 2 and rows from i / 2. On the 1920 by 1080 layout HP sits at
+            // (1500, 170), MaxHP at (1600, 170), MP at (1500, 130) and MaxMP at (1600, 130).
+            Text(values[i], panel.transform, ScreenX(1500 + 100 * (i % 2)), ScreenY(170 - 40 * (i / 2))).gameObject.AddComponent<GUIvalueDisplay>().type = values[i];
         }
     }
 
@@ -346,7 +349,7 @@
     static void EndScene()
     {
         MainCamera();
-        Image("Panel", Canvas("Canvas").transform, 960, 540, 1).gameObject.AddComponent<PanelFade>();
+        Image("Panel", Canvas("Canvas").transform, ScreenX(960), ScreenY(540), 1).gameObject.AddComponent<PanelFade>();
         new GameObject("QuitInput").AddComponent<QuitInput>();
     }
 
@@ -386,13 +389,29 @@
 
     /// <summary>
     /// A screen canvas, which sits at the screen's centre; the objects on it are placed in screen
-    /// pixels.
+    /// pixels, which builders get from their 1920 by 1080 layout through ScreenX and ScreenY.
     /// </summary>
     static GameObject Canvas(string name)
     {
         GameObject o = UI(name, null, Screen.width / 2, Screen.height / 2);
         o.AddComponent<Canvas>();
         return o;
+    }
+
+    /// <summary>
+    /// Converts an x laid out for a 1920 pixel wide screen to the current screen's pixels.
+    /// </summary>
+    static float ScreenX(float x)
+    {
+        return x * Screen.width / 1920f;
+    }
+
+    /// <summary>
+    /// Converts a y laid out for a 1080 pixel tall screen to the current screen's pixels.
+    /// </summary>
+    static float ScreenY(float y)
+    {
+        return y * Screen.height / 1080f;
     }
 
     static GameObject UI(string name, Transform parent, float x, float y)
